When an entry of the request list is brought in line with its request, the old values are overwritten and saved, and the caller learns nothing about what moved. Code that wants to react only when a status or an order number really changes has to copy the values itself beforehand. After a sync, the entry should say which of its list fields changed. A newly created entry counts all of them, and a deleted request reports none. An empty versus missing text, or a date differing by less than a second, is not a change. What gets saved stays as it is.

SyncFrom takes a request, removes the entry if the request is deleted, and otherwise assigns the list fields, finishes the search parts and calls Save. It returns void, and nothing it leaves behind tells a first sync from a tenth, or a sync that moved the status from one that rewrote the same values. Once Id and the fields after it are assigned, the previous values can no longer be read from the entry's properties.

That matters to anyone who wants to act on a change, for example refreshing a row or telling a user that an order has advanced. Today such a caller has to read every property before the call, keep them, and compare afterwards. It also has to know which properties the sync touches. That knowledge belongs to this class, so I want the entry to answer the question itself.

The shape I settle on is a property, LastSyncChanges, holding the names of the fields that the most recent sync changed. Changing the return type is no option, because SyncFrom overrides a base method. ThirdPartyData obtains the entry as an IndexedObject<ThirdPartyData>, either from the creator or as a new IndexedRequest, so a caller going that way needs a cast to IndexedRequest to read the property. I accept that, since the field names only make sense for this kind of entry.

An event would be the other candidate, but an entry is probably short-lived and often created just before it is synced, so there is hardly a moment to subscribe. Recording changes inside each property setter is also possible, but then an assignment made outside a sync would mix with the sync's own. Comparing two readings, one before the copy and one after, keeps the feature inside SyncFrom and leaves the setters alone.

Both readings come from one private method, GetListFields, which returns the seven fields keyed by property name: OrderType, OrderStatus, OrderNumber, OrderDate, OrderByActorId, RequestMode and MatterId. With a single method the two readings cannot cover different sets. A field added to the list later needs one more line there. I leave Id out, because it identifies the entry and is not something a reader of the list watches for movement.

The first reading has to happen before Id is assigned, and IsNew has to be tested there too, because giving the entry an id may well influence IsNew. For a new entry there is nothing sensible to compare with, so the earlier reading is null and every field counts as changed. The alternative, comparing against unset attributes, would report an arbitrary subset depending on which values happen to equal a default.

Plain equality is nearly enough, with two exceptions. A date column may well store less precision than the request carries, so an order date of 10:15:30.1234567 can come back as 10:15:30.123. Strict equality would then name OrderDate on every sync, although nobody moved the order. IsSameValue treats two dates less than one second apart as equal. Likewise a null OrderNumber and an empty one look the same in the list, so they compare as equal. Enums, integers and nulls go through object.Equals, which handles the boxed values properly.

Take an existing entry whose OrderNumber is "A-100", and a request that keeps that number but carries a different status. Under the present lines the entry is saved with the new status and the caller sees no trace of the move. Under the new ones the same values are saved, and LastSyncChanges holds just OrderStatus, provided the other fields match. Syncing the same request again leaves it empty. If the request now has the number "A-101" as well, both OrderStatus and OrderNumber appear.

The property must never carry an answer from an earlier call. SyncFrom therefore resets it to an empty list first, which also covers the deleted branch, whether or not an entry is removed there. The names are worked out before Save but assigned only after it, so if Save throws, the entry does not claim changes that never reached the database. The property starts as an empty list, so it is safe to read on an entry that has never been synced.

One thing still has to be checked: the readings go through the existing getters, and some requests probably leave the status or the actor unset. CastTo<int> should give the default for a missing value, and a test with such a request would confirm it. Tests should also pin down that a new entry reports all seven names, that a lone status change reports only OrderStatus, that a repeated sync reports nothing, and that a deleted request reports nothing. For the dates, a difference under a second should be ignored, while a difference of exactly one second should count.

@@ -7,6 +7,7 @@
 using OBVATO.Utilities;
 using OBVATO.Utilities.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace OBVATO.Core.ThirdParty.DataObjects
 {
@@ -77,16 +78,21 @@
 		/// <summary>
 		/// Brings the entry in line with the request: a deleted request removes it; otherwise the
 		/// fields the list shows and searches are copied (order number first, then the searched
-		/// name) and the entry is saved.
+		/// name) and the entry is saved. LastSyncChanges then tells which fields have changed.
 		/// </summary>
 		public override void SyncFrom(ThirdPartyData request)
 		{
+			LastSyncChanges = new List<string>();
+
 			if (request.IsDeleted)
 			{
 				if (!IsNew)
 					Delete();
 				return;
 			}
+
+			// Read before anything is copied; a new entry has nothing to compare with.
+			Dictionary<string, object> before = IsNew ? null : GetListFields();
 
 			Id = request.Id;
 			CorpoRequestData corpoRequest = request as CorpoRequestData;
@@ -131,7 +137,50 @@
 			else if (request is EntrepriseSearchData)
 				AddToSearchParts((request as EntrepriseSearchData).SearchedName);
 			FinalizeSearchParts();
+			IList<string> changes = GetChangedFields(before);
 			Save();
+			LastSyncChanges = changes;
+		}
+
+		/// <summary>
+		/// The fields that the list shows, by property name.
+		/// </summary>
+		private Dictionary<string, object> GetListFields()
+		{
+			return new Dictionary<string, object>
+			{
+				{ nameof(OrderType), OrderType },
+				{ nameof(OrderStatus), OrderStatus },
+				{ nameof(OrderNumber), OrderNumber },
+				{ nameof(OrderDate), OrderDate },
+				{ nameof(OrderByActorId), OrderByActorId },
+				{ nameof(RequestMode), RequestMode },
+				{ nameof(MatterId), MatterId }
+			};
+		}
+
+		private IList<string> GetChangedFields(Dictionary<string, object> before)
+		{
+			List<string> changes = new List<string>();
+			foreach (KeyValuePair<string, object> field in GetListFields())
+			{
+				if (before == null || !IsSameValue(before[field.Key], field.Value))
+					changes.Add(field.Key);
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Dates less than a second apart are the same (a stored date may be less precise than the
+		/// request's), and so are a missing and an empty text.
+		/// </summary>
+		private static bool IsSameValue(object before, object after)
+		{
+			if (before is DateTime && after is DateTime)
+				return Math.Abs(((DateTime)before - (DateTime)after).TotalSeconds) < 1;
+			if (before is string || after is string)
+				return (before as string ?? string.Empty) == (after as string ?? string.Empty);
+			return object.Equals(before, after);
 		}
 
 		private static int? GetMatterId(CorpoRequestData request)
@@ -207,5 +256,11 @@
 			get { return Attributes[IndexedRequestAttributes.MatterId].CastTo<int?>(); }
 			set { SetNullableAttribute(IndexedRequestAttributes.MatterId, value, nameof(MatterId)); }
 		}
+
+		/// <summary>
+		/// Names of the list fields that the last SyncFrom changed: all of them for an entry that it
+		/// created, none for a deleted request or before any sync.
+		/// </summary>
+		public IList<string> LastSyncChanges { get; private set; } = new List<string>();
 	}
 }
